When a location result is copied into a LocRecord, every time, distance and toll column announces its change as soon as it is written. A listener that reacts to one column and reads another gets a mix of the new result and the previous one. SetLoc should announce those columns only once the whole result is in place, each changed column once, even if the copy fails partway. Longitude, latitude and node may still announce as they are written, so they now come first. Single assignments outside SetLoc should keep announcing immediately.

SetLoc is a bulk operation presented to the outside as a series of single ones. Each column property in this class has the same setter shape: it calls SetPropertyValue with its index, and if that returns true it calls NotifyPropertyChanged with its own name. That is right for one assignment. During a copy of a whole result, though, it means the first announcement goes out while most of the record still describes the previous location.

The five tolls and coordinates at the end of the copy show it well. Say the record holds TollL "900" and TollLL "1,200", and a new location arrives with Toll_L 2000 and Toll_LL 3000 under an English culture. TollL is assigned first and becomes "2,000", and its announcement runs synchronously inside the setter. A listener that reads TollLL at that moment gets "1,200", a toll from another location. Only when the next assignment runs does "3,000" appear.

The coordinates are worse off, because they come after everything else. A listener reacting to any toll today still reads the old Lon, Lat and Node, so anything that pairs a cost with a position pairs the wrong ones. A plain binding that re-reads only the property named in the event never notices, but a row handler, a filter or a converter that looks at several columns does. The area calculation calls SetLoc on record after record, and its result view deals with these columns by name, so such a reader is plausible, though whether one is attached while the copy runs still has to be checked.

What I want is a simple guarantee: when a time, distance or toll column announces itself from within SetLoc, the complete result is already in the record. The natural way is to let the assignments run as they do, remember the names of the columns that really changed, and announce them at the end.

I consider having SetLoc call SetPropertyValue directly with each index and gather the names in a local list. That needs no state on the object, but it spells out index and name for fifteen columns a second time, next to the properties that already pair them. A mismatch there would announce the wrong column and nothing would complain. I prefer to keep the properties as the only place where index and name meet.

So all fifteen setters go through one private method, SetAndAnnounce, which takes the index and the value and gets the property name from CallerMemberName. It asks SetPropertyValue whether anything changed, as the setters do now, and returns if not. Otherwise it either notifies at once or puts the name on a held list, depending on whether a copy is in progress. The compiler supplies the same name that nameof gives today, so listeners see the same strings.

The held list is a private field that is null except while SetLoc runs. That makes the ordinary path cheap, since a record at rest carries one null reference and no list, and these records probably exist in large numbers. It also means a single assignment such as setting TimeHour from elsewhere behaves exactly as it does now: it writes, and if the value changed it notifies immediately.

Lon, Lat and Node need separate thought. Their setters belong to Record, and they probably announce on their own in the same style, which I cannot hold back from this class without bypassing them. Writing their indices directly would risk skipping whatever else the base setters do. I leave those three assignments where they are, at the end of the copy. By the time Lon announces, every time, distance and toll column is new, and only Lat and Node may lag. The held names go out after that, when nothing lags at all.

This does alter the order of events, and it is a visible effect of the call. Today the tolls announce before the coordinates; afterwards the coordinates and the node announce first, and the formatted columns follow in the order in which they were written. I think that is acceptable, because a listener that depends on the old order would be depending on the half-filled record.

Failure has to be handled with care. The comment on SetLoc already says that a Fields list with fewer than 19 entries makes one write throw InvalidOperationException, with earlier columns already changed. Today those earlier columns have also been announced. If the names were simply dropped on an exception, a view would go on showing text the record no longer holds. The release therefore sits in a finally block: whatever was written is announced, and the exception then continues to the caller.

Listeners can also write back. If a handler for Lon assigns TollS on the same record, that write lands while the list is active, so its name is held with the rest, and a check for an existing entry keeps it from being announced twice. If a handler for Lon calls SetLoc again, the inner call must not empty the list early, so only the call that created the list releases it. The release clears the field before it notifies, which means that a handler assigning a column at that stage gets an immediate announcement, just as outside a copy.

An exception from a listener moves slightly too. Today a handler that throws on TollL stops the copy there, leaving TollLL and the coordinates unwritten. With the new arrangement the handler for TollL runs after all the writes, so the record is complete and only the announcements that would follow are lost. If a listener on Lon throws, Lat and Node stay unwritten as they do now, while the held columns are still announced from the finally block. A handler that throws during that release would replace an earlier exception, which I accept as a corner of a corner.

With the example from before, the new sequence is easy to state. TollL becomes "2,000" and TollLL becomes "3,000" in silence, Lon, Lat and Node are written, and then TollL is announced; its listener reads "3,000" for TollLL and the new position. If the next location has the same Toll_L of 2000, the text does not differ, so provided SetPropertyValue reports no change, as its use in the setters implies, TollL is not announced at all, which matches the present rule.

A test should attach a handler that, on every TollL or TimeDsec event, records TollLL, Lon and Node, then call SetLoc twice with different locations and require that the recorded values always belong to the location just passed. It should also count that each changed column is announced once, and check that a lone assignment notifies before it returns. A last case should give the record a Fields list that is too short, expect InvalidOperationException, and confirm that the columns written before the failure are announced and that a later single assignment still notifies at once, which proves the held list does not linger.

@@ -1,15 +1,23 @@
 /*
  * Holds one location result as display strings in the positional field list inherited from Record,
  * with a fixed column for each value. SetLoc copies a DcService.Loc into those columns, formatting
- * times, distances and tolls as text, and each property setter raises a change notification
- * through the base class. The Initialize override fixes the layout at indices 0 to 18, so Fields
+ * times, distances and tolls as text. Each property setter raises a change notification through
+ * the base class: at once for a single assignment, after the whole copy for assignments made
+ * inside SetLoc. The Initialize override fixes the layout at indices 0 to 18, so Fields
  * must already hold at least 19 entries before SetLoc or any property here is used, or the base
  * accessors throw InvalidOperationException.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace MeltaRio.Models
 {
     internal class LocRecord : Record
     {
+        // Names of the columns changed by the SetLoc call in progress, in the order they were
+        // written. Null whenever no SetLoc call is running.
+        private List<string> _heldNames;
+
         /// <summary>
         /// Initialize only assigns index numbers, so running it here after the base constructor's
         /// virtual call leaves the same layout.
@@ -20,11 +28,72 @@
         }
 
         /// <summary>
-        /// Writes every mapped column except Name. Each assignment goes through SetPropertyValue,
-        /// so a Fields list shorter than 19 entries makes one write throw
-        /// InvalidOperationException, leaving the columns written before it already changed.
+        /// Writes every mapped column except Name, then announces the time, distance and toll
+        /// columns that changed, so that their listeners always read the complete new result.
+        /// Lon, Lat and Node announce themselves while they are written, ahead of the others.
+        /// A Fields list shorter than 19 entries makes one write throw InvalidOperationException;
+        /// the columns written before it stay changed and are still announced.
         /// </summary>
         public void SetLoc(DcService.Loc loc, bool a)
+        {
+            // A listener may call SetLoc again when Lon, Lat or Node is announced. That inner call
+            // shares the list of the outer one, and only the outer call releases it.
+            bool outermost = _heldNames == null;
+            if (outermost)
+            {
+                _heldNames = new List<string>();
+            }
+            try
+            {
+                WriteLoc(loc);
+            }
+            finally
+            {
+                if (outermost)
+                {
+                    ReleaseHeldNames();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the held columns in the order they were written. The list is detached first,
+        /// so a listener that assigns a column from here is announced at once.
+        /// </summary>
+        private void ReleaseHeldNames()
+        {
+            List<string> names = _heldNames;
+            _heldNames = null;
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Shared setter of the columns declared in this class. The compiler fills in the name of
+        /// the calling property. Nothing is announced when SetPropertyValue returns false.
+        /// </summary>
+        private void SetAndAnnounce(int index, string value, [CallerMemberName] string name = "")
+        {
+            if (!SetPropertyValue(index, value))
+            {
+                return;
+            }
+            if (_heldNames == null)
+            {
+                NotifyPropertyChanged(name);
+            }
+            else if (!_heldNames.Contains(name))
+            {
+                _heldNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values into the columns. Only SetLoc calls this, with the held list in place.
+        /// </summary>
+        private void WriteLoc(DcService.Loc loc)
         {
             // A negative DSec marks the location as unreachable: all ten time and distance columns
             // then get the same fixed marker text instead of numbers, while tolls, coordinates and
@@ -68,7 +137,8 @@
             TollL = loc.Toll_L.ToString("N0");
             TollLL = loc.Toll_LL.ToString("N0");
             // Lon, Lat and Node are copied without formatting or range check; NormalizeLonLat in
-            // Record clears out-of-range coordinates.
+            // Record clears out-of-range coordinates. Their setters belong to Record and are not
+            // held back, so they stay last: every column above is already new by then.
             Lon = loc.Lon;
             Lat = loc.Lat;
             Node = loc.Node;
@@ -78,195 +148,105 @@
         public string TimeDsec
         {
             get => GetPropertyValue(TimeDsecIndex);
-            set
-            {
-                if (SetPropertyValue(TimeDsecIndex, value))
-                {
-                    NotifyPropertyChanged(nameof(TimeDsec));
-                }
-            }
+            set => SetAndAnnounce(TimeDsecIndex, value);
         }
 
         public int TimeMinuteIndex { get; set; }
         public string TimeMinute
         {
             get => GetPropertyValue(TimeMinuteIndex);
-            set
-            {
-                if (SetPropertyValue(TimeMinuteIndex, value))
-                {
-                    NotifyPropertyChanged(nameof(TimeMinute));
-                }
-            }
+            set => SetAndAnnounce(TimeMinuteIndex, value);
         }
 
         public int TimeHourIndex { get; set; }
         public string TimeHour
         {
             get => GetPropertyValue(TimeHourIndex);
-            set
-            {
-                if (SetPropertyValue(TimeHourIndex, value))
-                {
-                    NotifyPropertyChanged(nameof(TimeHour));
-                }
-            }
+            set => SetAndAnnounce(TimeHourIndex, value);
         }
 
         public int HighwayTimeDsecIndex { get; set; }
         public string HighwayTimeDsec
         {
             get => GetPropertyValue(HighwayTimeDsecIndex);
-            set
-            {
-                if (SetPropertyValue(HighwayTimeDsecIndex, value))
-                {
-                    NotifyPropertyChanged(nameof(HighwayTimeDsec));
-                }
-            }
+            set => SetAndAnnounce(HighwayTimeDsecIndex, value);
         }
 
         public int HighwayTimeMinuteIndex { get; set; }
         public string HighwayTimeMinute
         {
             get => GetPropertyValue(HighwayTimeMinuteIndex);
-            set
-            {
-                if (SetPropertyValue(HighwayTimeMinuteIndex, value))
-                {
-                    NotifyPropertyChanged(nameof(HighwayTimeMinute));
-                }
-            }
+            set => SetAndAnnounce(HighwayTimeMinuteIndex, value);
         }
 
         public int HighwayTimeHourIndex { get; set; }
         public string HighwayTimeHour
         {
             get => GetPropertyValue(HighwayTimeHourIndex);
-            set
-            {
-                if (SetPropertyValue(HighwayTimeHourIndex, value))
-                {
-                    NotifyPropertyChanged(nameof(HighwayTimeHour));
-                }
-            }
+            set => SetAndAnnounce(HighwayTimeHourIndex, value);
         }
 
         public int DistMeterIndex { get; set; }
         public string DistMeter
         {
             get => GetPropertyValue(DistMeterIndex);
-            set
-            {
-                if (SetPropertyValue(DistMeterIndex, value))
-                {
-                    NotifyPropertyChanged(nameof(DistMeter));
-                }
-            }
+            set => SetAndAnnounce(DistMeterIndex, value);
         }
 
         public int DistKiloIndex { get; set; }
         public string DistKilo
         {
             get => GetPropertyValue(DistKiloIndex);
-            set
-            {
-                if (SetPropertyValue(DistKiloIndex, value))
-                {
-                    NotifyPropertyChanged(nameof(DistKilo));
-                }
-            }
+            set => SetAndAnnounce(DistKiloIndex, value);
         }
 
         public int HighwayDistMeterIndex { get; set; }
         public string HighwayDistMeter
         {
             get => GetPropertyValue(HighwayDistMeterIndex);
-            set
-            {
-                if (SetPropertyValue(HighwayDistMeterIndex, value))
-                {
-                    NotifyPropertyChanged(nameof(HighwayDistMeter));
-                }
-            }
+            set => SetAndAnnounce(HighwayDistMeterIndex, value);
         }
 
         public int HighwayDistKiloIndex { get; set; }
         public string HighwayDistKilo
         {
             get => GetPropertyValue(HighwayDistKiloIndex);
-            set
-            {
-                if (SetPropertyValue(HighwayDistKiloIndex, value))
-                {
-                    NotifyPropertyChanged(nameof(HighwayDistKilo));
-                }
-            }
+            set => SetAndAnnounce(HighwayDistKiloIndex, value);
         }
 
         public int TollSSIndex { get; set; }
         public string TollSS
         {
             get => GetPropertyValue(TollSSIndex);
-            set
-            {
-                if (SetPropertyValue(TollSSIndex, value))
-                {
-                    NotifyPropertyChanged(nameof(TollSS));
-                }
-            }
+            set => SetAndAnnounce(TollSSIndex, value);
         }
 
         public int TollSIndex { get; set; }
         public string TollS
         {
             get => GetPropertyValue(TollSIndex);
-            set
-            {
-                if (SetPropertyValue(TollSIndex, value))
-                {
-                    NotifyPropertyChanged(nameof(TollS));
-                }
-            }
+            set => SetAndAnnounce(TollSIndex, value);
         }
 
         public int TollMIndex { get; set; }
         public string TollM
         {
             get => GetPropertyValue(TollMIndex);
-            set
-            {
-                if (SetPropertyValue(TollMIndex, value))
-                {
-                    NotifyPropertyChanged(nameof(TollM));
-                }
-            }
+            set => SetAndAnnounce(TollMIndex, value);
         }
 
         public int TollLIndex { get; set; }
         public string TollL
         {
             get => GetPropertyValue(TollLIndex);
-            set
-            {
-                if (SetPropertyValue(TollLIndex, value))
-                {
-                    NotifyPropertyChanged(nameof(TollL));
-                }
-            }
+            set => SetAndAnnounce(TollLIndex, value);
         }
 
         public int TollLLIndex { get; set; }
         public string TollLL
         {
             get => GetPropertyValue(TollLLIndex);
-            set
-            {
-                if (SetPropertyValue(TollLLIndex, value))
-                {
-                    NotifyPropertyChanged(nameof(TollLL));
-                }
-            }
+            set => SetAndAnnounce(TollLLIndex, value);
         }
 
         /// <summary>
